Feeding the host a prepared script of commands works badly. A blank line prints the command list, and the script has no way to hold comments. A mistyped number silently becomes 0, and numbers are read in the machine's culture, so the same script can behave differently on another machine. Piped lines are not echoed, so the output is hard to follow. Nothing tells the caller that a command failed.

Scripted runs should be dependable. Comments and blank lines should be allowed. Bad commands and bad arguments should be reported precisely and not run. Numbers should read the same everywhere. Failures should be visible in the exit code, and the output should read as a transcript. A help command should list the commands.

Today `Run` splits the line on spaces and turns every word after the first into a float with `float.TryParse(w, out float f) ? f : 0`. It then switches on the first word, with guards on the word count. Anything that does not match a case falls to `default`, which prints the one fixed usage line. `Main` calls `Run` and then `Show` for every line it reads, whatever the line was. That is fine for a person typing by hand. It is poor for a file of commands piped in, and the header comment and the `ReadLine` loop suggest that is a natural way to drive the host.

The number parsing hides the most trouble. An unreadable word becomes 0 on purpose, so `drag 10 20 x 40 0.2` gives n = [10, 20, 0, 40, 0.2]. It runs a ten-frame drag to (0, 40) and reports nothing. The parse also uses the current culture with the default styles, which allow thousands separators. Under an English culture, `wait 0,5` reads as 5 and runs 250 frames at 0.02 s. Under a culture that uses a decimal comma, `wait 0.5` is the misread one. One script can therefore do different things on different machines, and a test run depends on where it happens.

The second problem is that nothing distinguishes kinds of failure. An unknown word, a known command with the wrong number of words, and a blank line all reach the same `default` and print the same text. `click btnStrat` prints "nothing named btnStrat" from `Message`, but `Run` returns nothing, so the session carries on. The process ends with a success status. A script that has gone wrong cannot be told apart from one that worked unless someone reads all the output.

I want `Run` to validate the line before acting on it, and to say whether it succeeded. I will keep one table of usages as plain strings: "click NAME", "drag X1 Y1 X2 Y2 SECONDS", "hit NAME", "wait SECONDS" and "help". The first word of each entry is the command. The words after it name its arguments. NAME means a word taken as typed, and every other name means a number. This way the usage text and the argument check come from the same place and cannot drift apart. The full listing is "commands: " joined with ", ", which repeats the old message exactly and only appends help.

I considered other designs. One is to keep the switch and add per-case guards. That would repeat the usage strings and the number checks in four places. Another is a table of delegates with typed parameter lists. That is heavier than four commands need, and it moves the dispatch away from the calls the file already makes. A usage lookup for validation plus the existing switch for dispatch is the smallest design that still gives each command its own error message.

Validation runs in a fixed order. An unknown first word prints "unknown command X; " followed by the listing. A count mismatch prints "usage: " with that command's usage, so `drag 1 2 3` points at the five numbers it needs. The comment about a drag needing six words in all still holds, and it moves next to the count check. Each numeric word is then parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the System.Globalization import. NaN and infinities are rejected as well as words that do not parse, because `Frames` would otherwise feed them into an int cast. The message names both the argument and the word, for example "X2 must be a number, not x; usage: drag X1 Y1 X2 Y2 SECONDS". Nothing runs and no frame passes.

SECONDS also gets a range check. `Wait` with a negative value silently runs nothing, and `Drag` with a negative value runs two frames, one held and one released. A value such as 1e9 divided by `Time.deltaTime` exceeds int.MaxValue, and the cast in `Frames` would overflow. A SECONDS value below 0, or one whose `seconds / Time.deltaTime` exceeds int.MaxValue, is reported and not run. Zero remains allowed, because it is a useful way to press in one frame and release in the next with `drag`.

`Run` will return bool: true when the line did what it asked, false otherwise. Callers that use it as a statement, as the tests do with `Host.Run(c)` inside a loop, still compile and behave as before for valid commands. `Message` also has to report, so it returns whether the object was found. It takes that answer before calling `Engine.Send`, because a click may destroy the object it was sent to, and a later null comparison might then call a success a failure. The wait of 0.1 s after a message is kept even when nothing is found, so timing in existing scripts does not shift.

Notes are blank lines and lines whose first non-blank character is #. They are handled in two places. `Main` skips them entirely, so a commented script does not print a full state dump for every comment. `Run` treats them as done and returns true, so a caller that passes a note directly is not told it failed. Because a line that is not a note contains at least one non-whitespace character, splitting on spaces and tabs always yields a first word, and indexing `words[0]` is safe. Tabs are added as separators because hand-edited scripts often contain them, and today "click\tbtnPlayAgain" would be a single unknown word.

In `Main`, two more things change. When `Console.IsInputRedirected` is true, each line is echoed with a "> " prefix before it runs. Without the echo, piped input leaves only state dumps and nothing shows which command produced which state. A failed `Run` sets `Environment.ExitCode` to 1. Setting the exit code this way leaves `Main` as `void`, and the session still continues to the end of input, so one bad line does not hide later output. `Show` still follows every line that is not a note, including failed ones, as it does today.

A few edge cases need care. A line that is only "#" is a note, but "x#" is an unknown command, since only the first non-blank character counts. The help command takes no words, so "help me" gets "usage: help". Its branch is the switch's `default`, because the lookup has already rejected every other word. NAME words are never parsed, so `click 3` still looks for an object named "3". Their slots in the number array stay 0 and are unused.

Comparing old and new behaviour on concrete lines: `wait 0.1` under any culture gives 5 frames. Before, that was true only where the period is the decimal mark. `wait 0,5` used to run 250 frames under an English culture. Now it prints "SECONDS must be a number, not 0,5; usage: wait SECONDS" and returns false. A blank piped line used to print the command list and a full `Show`. Now it prints only its echo, "> ". `click btnStrat` still prints "nothing named btnStrat" and still lets 0.1 s of frames pass, but it now returns false and the process exits with 1.

Tests should check several things. Every valid command in the present suites must leave the same state as before. `Run` must return false, and run no frame, for an unknown word, a wrong word count, "x" as a number, "NaN", and a negative SECONDS. It must return true for "# note", for "", and for "help". A culture-independence test can set the current culture to one with a decimal comma and confirm that `wait 0.1` still advances five frames. `click` on a missing name must return false.

The header comment also needs updating. It should say that input may be typed or piped in as a script, because that is now a supported way to drive the host. I will add doc comments on `Main` and `Run` describing notes, the return value and the exit code, since that is what a caller now observes.

@@ -1,6 +1,8 @@
 // The host example: it plays the engine's part. It builds the scenes in code as the engine would load
 // them, runs frames at a fixed step and takes the player's input as typed commands, one a line.
+// The commands may also be piped in as a script, with blank lines and # comments between them.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using com.niobiumstudios.dailyrewards;
@@ -8,15 +10,27 @@
 public static class Host {
 	/// <summary>
 	/// Shows the booted state, then runs one command per typed line and shows the state again,
-	/// until input ends and ReadLine returns null.
+	/// until input ends and ReadLine returns null. Notes (blank lines and lines starting with #)
+	/// are skipped without a Show, and any line that fails sets the exit code to 1.
 	/// </summary>
 	public static void Main() {
 		Boot();
 		Show();
 		for (string line; (line = Console.ReadLine()) != null; ) {
-			Run(line);
+			// The console does not show piped input, so each line is echoed to keep the output
+			// readable as a transcript.
+			if (Console.IsInputRedirected) Console.WriteLine("> " + line);
+			if (IsNote(line)) continue;
+			if (!Run(line)) Environment.ExitCode = 1;
 			Show();
 		}
+	}
+
+	// A blank line, or one whose first non-blank character is #, is a note in a script and runs
+	// nothing.
+	static bool IsNote(string line) {
+		var trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
 	}
 
 	public static void Boot() {
@@ -32,29 +46,72 @@
 		Wait(0.1f);
 	}
 
-	public static void Run(string line) {
-		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Holds the words after the command, each parsed as a number, and anything unreadable
-		// becomes 0; a drag therefore needs six words in all.
-		var n = words.Skip(1).Select(w => float.TryParse(w, out float f) ? f : 0).ToArray();
-		switch (words.FirstOrDefault()) {
-			case "click" when words.Length == 2: Message(words[1], "OnClick"); break;
-			case "hit" when words.Length == 2: Message(words[1], "OnCollisionEnter"); break;
-			case "drag" when n.Length == 5: Drag(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0), n[4]); break;
-			case "wait" when n.Length == 1: Wait(n[0]); break;
-			default: Console.WriteLine("commands: click NAME, drag X1 Y1 X2 Y2 SECONDS, hit NAME, wait SECONDS"); break;
-		}
-	}
-
-	static void Message(string name, string message) {
+	// Each command as help shows it. The words after the name say what it takes: NAME is an
+	// object's name as typed, every other word is a number.
+	static readonly string[] usages = { "click NAME", "drag X1 Y1 X2 Y2 SECONDS", "hit NAME", "wait SECONDS", "help" };
+
+	static string Commands() { return "commands: " + string.Join(", ", usages); }
+
+	/// <summary>
+	/// Runs one line and returns whether it did what it asked. A note does nothing and counts as
+	/// done; an unknown command, a wrong number of words, an unreadable number or a missing
+	/// object prints why and returns false.
+	/// </summary>
+	public static bool Run(string line) {
+		if (IsNote(line)) return true;
+		// Spaces and tabs both separate words. A line that is not a note always has a first word.
+		var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		var usage = usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+		if (usage == null) {
+			Console.WriteLine("unknown command " + words[0] + "; " + Commands());
+			return false;
+		}
+		// The words after the command must match the usage one for one; a drag therefore needs
+		// six words in all.
+		var names = usage.Split(' ').Skip(1).ToArray();
+		if (words.Length - 1 != names.Length) {
+			Console.WriteLine("usage: " + usage);
+			return false;
+		}
+		// Numbers are read in the invariant culture, so 0.5 means a half on every machine.
+		// Words for NAME stay as typed and leave 0 in their place here.
+		var n = new float[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			var word = words[i + 1];
+			if (names[i] == "NAME") continue;
+			if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]) || float.IsNaN(n[i]) || float.IsInfinity(n[i])) {
+				Console.WriteLine(names[i] + " must be a number, not " + word + "; usage: " + usage);
+				return false;
+			}
+			// Frames casts to int, so a time too long for that count is turned away as well.
+			if (names[i] == "SECONDS" && (n[i] < 0 || n[i] / Time.deltaTime > int.MaxValue)) {
+				Console.WriteLine("SECONDS must be 0 or more and fit in a frame count, not " + word);
+				return false;
+			}
+		}
+		switch (words[0]) {
+			case "click": return Message(words[1], "OnClick");
+			case "hit": return Message(words[1], "OnCollisionEnter");
+			case "drag": Drag(new Vector3(n[0], n[1], 0), new Vector3(n[2], n[3], 0), n[4]); return true;
+			case "wait": Wait(n[0]); return true;
+			// Only help is left, since the lookup above turned every other word away.
+			default: Console.WriteLine(Commands()); return true;
+		}
+	}
+
+	// Returns whether the object was found; the answer is taken before sending, since the
+	// message may destroy the object it reached.
+	static bool Message(string name, string message) {
 		var go = GameObject.Find(name);
 		// Find only returns active objects still in Engine.live, so hidden objects and prefabs are
 		// reported as missing too.
-		if (go == null) Console.WriteLine("nothing named " + name);
+		bool found = go != null;
+		if (!found) Console.WriteLine("nothing named " + name);
 		else Engine.Send(go, message);
 		// Lets five frames pass, so Updates and any scene load the message started have happened
-		// before Show.
+		// before Show. The frames pass even when nothing was found, so a script keeps its timing.
 		Wait(0.1f);
+		return found;
 	}
 
 	// Presses at the first point, moves to the second while held, and releases there.
